The plot tests check unit switching only one way: History is moved to Kelvin and the first reading is compared. Nothing checks Fahrenheit on a loaded log, or a return to Celsius. Nothing catches conversions that build on the previous unit instead of the logged value, such as Kelvin after Fahrenheit. Nothing shows that humidity readings are left alone when the temperature unit changes. Nothing shows that a unit chosen before any log is loaded leaves the plot hidden. These paths should be covered so a regression in the conversion is caught.

Today the History test loads a log that has a humidity column. It clicks the Kelvin entry of the measurement menu, checks the axis title and checks that the first point reads 293.15. That is the only place where a converted value is compared. Before the log is loaded, the same test clicks Reset Plot and the Celsius entry, but asserts nothing afterwards. The comment there only says they have nothing to reload.

Later the humidity-only History control calls SwitchUnits with Fahrenheit and then loads the log. The only check is that ten humidity readings arrive. The header comment names unit switching as one of the things the file exercises, so this thin coverage is a real gap in the file's own job.

The likeliest faults in this kind of conversion are easy to name. One is converting the already displayed values instead of the logged Celsius ones, so that switching twice compounds. Another is a Fahrenheit formula with the wrong factor or offset. A third is applying a temperature unit to the humidity series, and a fourth is losing or duplicating points on reload. None of these would fail any assertion that exists now. Point 0 in Kelvin happens to be 293.15 whichever way the conversion is done, as long as it starts from Celsius.

The largest piece is a new fact of its own. It builds a temperature-only log the same way the fixed-scale test does: ten readings of 20..29, ten seconds apart. It loads the log into History and walks the units in an order that exposes chaining, going Celsius to Fahrenheit, then Kelvin, then back to Celsius. For Fahrenheit I call history.SwitchUnits(TemperatureUnit.Fahrenheit). That is the same call the humidity-only control already makes, so I do not have to guess a menu item name. Kelvin and Celsius go through the measurement menu entries the file already clicks by name. A small Func reads Series[0].Points[i].YValues[0] afresh each time, because a reload may well rebuild the series.

The expected values follow from the logged readings. 20 °C is 20 × 9 / 5 + 32 = 68 °F, and 29 °C is 52.2 + 32 = 84.2 °F. Kelvin after Fahrenheit must give 293.15 and 302.15. If the code converted the displayed 68 instead, point 0 would read 68 + 273.15 = 341.15, and that is exactly the number the comment names. Back on Celsius, the points must be 20 and 29 again. NumReadings is checked to be 10 after the first switch and after the last, so a reload that drops or repeats points is caught too. Precision 3 matches the existing Kelvin assertion, and the decimal-to-double path keeps these values well within it.

I keep Fahrenheit's axis title out of the new test on purpose. The file pins only "Temperature [Kelvin]", and the Fahrenheit wording would be a guess. The converted values are what matter for the gap I am closing.

In the existing History test I sharpen the Kelvin step. It now also checks the last point, 29 + 273.15 = 302.15, which proves the whole series is converted and not just the first point. It also checks that humidity point 9 still reads 49 after the temperature unit changed. Both plots share that History control, so this is where leakage into humidity would show.

At the top of that test, after the Reset Plot and Celsius clicks with no log, I add an assertion that TPlot is still hidden. This pins the behaviour the comment describes: a unit chosen before loading neither shows an empty plot nor throws. It is a check on existing behaviour, not a new one.

For the humidity-only control the log is loaded after SwitchUnits(Fahrenheit). I add a check that its first humidity point is 40, the logged value. The Fahrenheit setting must not turn relative humidity into some converted number. The header comment gets one sentence saying that unit switching is followed through Fahrenheit, Kelvin and back to Celsius from the logged values, and that humidity stays as logged.

I considered adding a Fahrenheit menu click to the existing test instead of a new fact. But that test already carries loading, clearing and the humidity-only control. A separate fact with a temperature-only log keeps a failure's cause obvious and mirrors how the fixed-scale test builds its own log. I also considered checking tooltips in the converted units. Hovering needs the pixel scan from the first test, and that would add a lot of fragile machinery for little extra coverage.

Nothing in the existing assertions is loosened or removed. No helper the program relies on is touched, and every call the new lines make already appears in the file in the same shape. LogData, Ui.NewFile, Ui.StartApp, Ui.SelectTab, Ui.AnswerFile, SwitchUnits, the Cms items and TemperatureUnit are all used elsewhere in the file, so no import is needed.

@@ -1,7 +1,9 @@
 /*
  * Exercises TemperaturePlot and HumidityPlot: the zoom and scroll buttons that move the X axis
  * window, the scale dialog that fixes or fits the Y axis, tooltips, unit switching, loading logs
- * into History, and the cap on kept readings. Ui.Answer answers dialogs and Ui.AnswerFile answers
+ * into History, and the cap on kept readings. Unit switching is followed through Fahrenheit,
+ * Kelvin and back to Celsius, each converted from the logged values, while humidity stays as
+ * logged. Ui.Answer answers dialogs and Ui.AnswerFile answers
  * file pickers in advance, so OpenScaleDialog and btnLoadFile run without input. X bounds are
  * compared as OLE Automation dates and Y bounds as rounded doubles. Logs for History are built
  * with LogData and saved to Ui.NewFile paths before the app starts.
@@ -159,6 +161,8 @@
                 // With no log loaded yet, Reset Plot and a unit have nothing to reload.
                 history.TPlot.Cms.Items["resetPlotToolStripMenuItem"].PerformClick();
                 ((ToolStripMenuItem)history.TPlot.Cms.Items["measurementToolStripMenuItem"]).DropDownItems["celciusToolStripMenuItem"].PerformClick();
+                // Choosing a unit without a log leaves the plot hidden.
+                Assert.False(history.TPlot.Visible);
                 Ui.AnswerFile(path);
                 Ui.Find<Button>(history, "btnLoadFile").PerformClick();
                 // Carriage returns are stripped from both sides, since RichTextBox text uses bare
@@ -177,6 +181,10 @@
                 // The first reading of 20 °C becomes 20 + 273.15 = 293.15 K after switching to
                 // Kelvin.
                 Assert.Equal(293.15, history.TPlot.TempChart.Series[0].Points[0].YValues[0], 3);
+                // The whole series is converted: the last reading of 29 °C becomes 302.15 K.
+                Assert.Equal(302.15, history.TPlot.TempChart.Series[0].Points[9].YValues[0], 3);
+                // Humidity is not a temperature, so the tenth point still reads 49.
+                Assert.Equal(49, history.HPlot.HumidityChart.Series[0].Points[9].YValues[0]);
 
                 // Clear hides both plots and empties the readings text.
                 Ui.Find<Button>(history, "btnClearHistory").PerformClick();
@@ -191,6 +199,48 @@
                 Ui.AnswerFile(path);
                 Ui.Find<Button>(humidityOnly, "btnLoadFile").PerformClick();
                 Assert.Equal(10, humidityOnly.HPlot.NumReadings);
+                // Fahrenheit leaves humidity as logged, so the first point is still 40.
+                Assert.Equal(40, humidityOnly.HPlot.HumidityChart.Series[0].Points[0].YValues[0]);
+            });
+        }
+
+        [Fact]
+        public void UnitSwitchesInHistoryConvertFromTheLoggedCelsiusValues()
+        {
+            // Ten readings of 20..29, ten seconds apart, without a humidity column.
+            string path = Ui.NewFile();
+            LogData log = new LogData(false);
+            log.FileName = path;
+            for (int i = 0; i < 10; i++)
+                log.AddReading(new TemperatureReading(Start.AddSeconds(10 * i), 20 + i));
+            log.Save();
+            Ui.Run(() =>
+            {
+                DirecTempApp app = Ui.StartApp();
+                HistorySettings history = Ui.SelectTab<HistorySettings>(app, "History");
+                Ui.AnswerFile(path);
+                Ui.Find<Button>(history, "btnLoadFile").PerformClick();
+                // The series is read afresh each time, since a unit switch reloads the plot.
+                Func<int, double> point = i => history.TPlot.TempChart.Series[0].Points[i].YValues[0];
+                ToolStripMenuItem units = (ToolStripMenuItem)history.TPlot.Cms.Items["measurementToolStripMenuItem"];
+
+                // Fahrenheit: 20 * 9 / 5 + 32 = 68 and 29 * 9 / 5 + 32 = 84.2.
+                history.SwitchUnits(TemperatureUnit.Fahrenheit);
+                Assert.Equal(10, history.TPlot.NumReadings);
+                Assert.Equal(68, point(0), 3);
+                Assert.Equal(84.2, point(9), 3);
+
+                // Kelvin straight after Fahrenheit still starts from the logged 20, giving 293.15
+                // rather than 68 + 273.15 = 341.15.
+                units.DropDownItems["kelvinToolStripMenuItem"].PerformClick();
+                Assert.Equal(293.15, point(0), 3);
+                Assert.Equal(302.15, point(9), 3);
+
+                // Back on Celsius the logged values return unchanged, with no reading lost.
+                units.DropDownItems["celciusToolStripMenuItem"].PerformClick();
+                Assert.Equal(20, point(0), 3);
+                Assert.Equal(29, point(9), 3);
+                Assert.Equal(10, history.TPlot.NumReadings);
             });
         }
 
